Theme colours can only be reached by walking the nested models by hand, for example through the menu model and then its primary model to get the menu's primary colour. Each step needs its own null check, because a section the server leaves out stays null. That makes it awkward for UI elements or configuration to say which theme colour they want. We want to ask the theme for a colour using the same keys the theme JSON uses, such as "container.toolbarPrimary" or "menu.primary". The answer should be null for an unknown key or a missing section, never an exception.

The theme model is a plain Newtonsoft target. `ThemeApiResultModel` holds the sections `Container`, `Tablet`, `MenuAPIResultModel`, `ExtraApiResultModel` and `ImagesApiResultModel`, plus `StatusList`. Each section is its own class, and the members are bound to wire keys through `JsonProperty`. `GetThemeService` deserializes the response straight into this type. The rest of the program then reads properties off the nested objects.

Reading a colour today means knowing the C# shape of the tree. The menu's primary colour sits at `MenuAPIResultModel.PrimaryApiResultModel.Color`, which does not match the member naming of the other sections. If the server omits "menu" or "primary", that chain throws a NullReferenceException. A view that only wants "the text colour of the tablet section" has to hard-code the path and guard every step itself. Nothing lets a caller name a colour with a string. So a configurable UI element, or anything driven by data, cannot say "use container.toolbarPrimary" without a switch statement of its own somewhere.

The class comment already makes the point that the JsonProperty names are the wire keys and are independent of the C# member names. Those wire keys are the natural vocabulary for a lookup. They are stable because the server relies on them, they are what anyone reading the theme JSON sees, and they are untouched by renames like `MenuAPIResultModel`. So I want a path lookup of the form "section.key", where both parts are exactly the JSON keys.

I split the work by section. `ThemeApiResultModel.GetColor(path)` returns null for a null or empty path. It finds the first dot and rejects a path where the dot is missing, comes first or comes last. It then dispatches on the section name, "container", "tablet", "menu" or "extra", to that section's own `GetColor(key)` through a null-conditional call. Each section class switches on its own wire keys. For "primary" and "stroke" it returns the nested `Color`, since those are the colour-bearing parts of those objects. Keeping each switch next to the properties it reads means that adding a field to a section later puts the lookup line in front of whoever edits that class.

One alternative is reflection over the `JsonProperty` attributes, which would track new members automatically. I don't want that here. It would also expose things that are not colours, such as `IsLinked`, the stroke `Width` and the image URLs. It would need extra rules for descending into `primary` and `stroke`. And it puts reflection in a path that may run per element when the theme is applied. Another option is a dictionary built once after deserialization. But the properties have public setters, and such a dictionary goes stale if anything assigns a section afterwards. An explicit switch has neither problem and stays readable.

Some things stay out on purpose. `ImagesApiResultModel` holds URLs, not colours, and the download code already reads those fields directly. `StatusList` is keyed by numeric id, not by a wire key, and a path like "statusList.3" would be a different feature. Both simply fall to the default branch and give null. `PrimaryApiResultModel` and `StrokeApiResultModel` get no lookup of their own, because their parents resolve "primary" and "stroke" to the colour directly.

Matching is ordinal and case-sensitive, as C# string switches are. The wire keys are camelCase and exact, so "menu.selectedText" resolves but "Menu.SelectedText" does not. I think that is right, because the paths are meant to be copied from the JSON. Folding case would hide typos rather than fix them. A null key passed to a section's `GetColor` goes to the default branch of the switch and gives null, so the sections need no separate guard.

Now some examples with values. Take a theme where "container" carries "toolbarPrimary": "#112233" and "menu" carries "primary": { "color": "#FF0000", "isLinked": true }. Today there is no lookup. A caller writes `model.Container.ToolbarPrimary` and `model.MenuAPIResultModel.PrimaryApiResultModel.Color` and gets "#112233" and "#FF0000". With the change, `GetColor("container.toolbarPrimary")` gives "#112233" and `GetColor("menu.primary")` gives "#FF0000", with the same values and no knowledge of member names. If the same response has no "tablet" key, the old route `model.Tablet.Text` throws. The new `GetColor("tablet.text")` returns null because `Tablet` is null.

More edge cases. `GetColor("tablet.stroke")` returns null because the tablet section has no stroke key. `GetColor("menu")` and `GetColor("menu.")` both return null because the key part is missing. `GetColor("menu.primary.color")` also returns null. The key after the first dot is "primary.color", which no section knows, so "primary" is the only spelling for the primary colour. If a section is present but its "primary" object is absent, `PrimaryApiResultModel?.Color` yields null and nothing throws.

None of this touches binding. Newtonsoft ignores methods during deserialization, so the new `GetColor` members add no wire keys. The payload, the existing properties and their defaults stay as they are. `DeserializeObject<ThemeApiResultModel>` still fills the same members, and the extension that reads `WallLogoUrl` and `WallBackgroundVideoUrl` still compiles and gets the same strings. The class comment says members can be renamed without changing binding. That now holds for colour paths too, and I'll extend the comment to say so, so the next reader knows the keys in the switches must match the JsonProperty names.

A test should deserialize a small theme JSON and check several things. Every listed key resolves for each of the four sections. "primary" and "stroke" return the nested colour. An unknown key, an unknown section, a missing section, a wrongly cased path, a path with no dot and a null path all return null without throwing. It is also worth a test that fails whenever a JsonProperty key and its lookup key diverge. Pairing each colour property with a lookup of its wire key in one table-driven test would catch a field that is added to a model but forgotten in the switch.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The JsonProperty names are the wire keys, so C# members can be renamed without changing
     /// binding. Id has no attribute and binds by Newtonsoft's default name matching.
+    /// GetColor resolves colours by the same wire keys, so its paths survive renames too.
     /// </summary>
     public class ThemeApiResultModel
     {
@@ -24,6 +25,32 @@
         /// Null when the key is absent, not an empty list.
         /// </summary>
         [JsonProperty("statusList")] public List<PlotStatusApiResult> StatusList { get; set; }
+
+        /// <summary>
+        /// Resolves a theme colour by its wire path, for example "container.toolbarPrimary" or
+        /// "menu.primary". Returns null when the path is unknown or the section was not sent.
+        /// </summary>
+        public string GetColor(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            var separator = path.IndexOf('.');
+            if (separator <= 0 || separator == path.Length - 1)
+                return null;
+
+            var section = path.Substring(0, separator);
+            var key = path.Substring(separator + 1);
+
+            switch (section)
+            {
+                case "container": return Container?.GetColor(key);
+                case "tablet": return Tablet?.GetColor(key);
+                case "menu": return MenuAPIResultModel?.GetColor(key);
+                case "extra": return ExtraApiResultModel?.GetColor(key);
+                default: return null;
+            }
+        }
     }
 
     public class MenuApiResultModel
@@ -33,6 +60,22 @@
         [JsonProperty("text")] public string Text { get; set; }
         [JsonProperty("selectedText")] public string SelectedText { get; set; }
         [JsonProperty("stroke")] public StrokeApiResultModel StrokeApiResultModel { get; set; }
+
+        /// <summary>
+        /// Resolves a colour by its wire key; "primary" and "stroke" give their nested colour.
+        /// </summary>
+        public string GetColor(string key)
+        {
+            switch (key)
+            {
+                case "primary": return PrimaryApiResultModel?.Color;
+                case "secondary": return Secondary;
+                case "text": return Text;
+                case "selectedText": return SelectedText;
+                case "stroke": return StrokeApiResultModel?.Color;
+                default: return null;
+            }
+        }
     }
 
     public class TabletColorsApiResultModel
@@ -41,6 +84,21 @@
         [JsonProperty("secondary")] public string Secondary { get; set; }
         [JsonProperty("topbar")] public string TopBar { get; set; }
         [JsonProperty("text")] public string Text { get; set; }
+
+        /// <summary>
+        /// Resolves a colour by its wire key; "primary" gives its nested colour.
+        /// </summary>
+        public string GetColor(string key)
+        {
+            switch (key)
+            {
+                case "primary": return PrimaryApiResultModel?.Color;
+                case "secondary": return Secondary;
+                case "topbar": return TopBar;
+                case "text": return Text;
+                default: return null;
+            }
+        }
     }
 
     public class ContainerColorsApiResultModel
@@ -51,6 +109,23 @@
         [JsonProperty("toolbarSecondary")] public string ToolbarSecondary { get; set; }
         [JsonProperty("text")] public string Text { get; set; }
         [JsonProperty("stroke")] public StrokeApiResultModel StrokeApiResultModel { get; set; }
+
+        /// <summary>
+        /// Resolves a colour by its wire key; "primary" and "stroke" give their nested colour.
+        /// </summary>
+        public string GetColor(string key)
+        {
+            switch (key)
+            {
+                case "primary": return PrimaryApiResultModel?.Color;
+                case "secondary": return Secondary;
+                case "toolbarPrimary": return ToolbarPrimary;
+                case "toolbarSecondary": return ToolbarSecondary;
+                case "text": return Text;
+                case "stroke": return StrokeApiResultModel?.Color;
+                default: return null;
+            }
+        }
     }
 
     public class PlotStatusApiResult
@@ -65,6 +140,19 @@
         [JsonProperty("mediaBackground")] public string MediaBackground { get; set; }
 
         [JsonProperty("interactiveRegion")] public string InteractiveRegion { get; set; }
+
+        /// <summary>
+        /// Resolves a colour by its wire key.
+        /// </summary>
+        public string GetColor(string key)
+        {
+            switch (key)
+            {
+                case "mediaBackground": return MediaBackground;
+                case "interactiveRegion": return InteractiveRegion;
+                default: return null;
+            }
+        }
     }
 
     public class ImagesApiResultModel
